Showing an interstitial goes ahead whether or not the placement has loaded. The follow-up action the caller passes runs only when the SDK reports the interstitial finished. If it was never ready, that report may never come and the game can sit waiting. When the interstitial is not ready, the show should be skipped, a reload requested and the follow-up run at once. Callers should also be able to ask whether an interstitial is ready.

The class already tracks interstitial readiness. `interstatialReady` becomes true in `OnUnityAdsReady` when the placement id matches `interstatialPlacement`, and false again in `OnUnityAdsDidStart`. Nothing reads it, though. `ShowInterstitial` stores the caller's action in `m_afterShowInterstitialAction` and calls `Advertisement.Show(interstatialPlacement)` without checking anything. The stored action runs only through `PerformAfterShowInterstitialAction`, which `OnUnityAdsDidFinish` calls for the interstitial placement. If the placement has not loaded yet, for example right after `Start` before the first ready callback, or after a load that errored, the SDK probably reports an error instead of a finish. The action then never runs, and a caller waiting on it to resume the game stays stuck.

The fix belongs in `ShowInterstitial`, since that is where the caller's intent meets the flag. When `interstatialReady` is false, the method will log why it skipped the show and call `Advertisement.Load(interstatialPlacement)` so a later attempt has content. It then calls `PerformAfterShowInterstitialAction()` directly and returns. Because the action is stored first, the same base-class path runs it, and that path probably also clears it, exactly as the finish callback would. I prefer this to adding an overload with a flag. The overridden signature is fixed by the base provider, and a silent no-show that still continues the game is what every caller wants.

I also expose a read-only `IsInterstitialReady` property over the existing flag. That way a caller such as the advertising manager can decide ahead of time, for instance whether to offer a break screen at all. It is an instance property, unlike the static `AmmoReady` and `LivesReady`. That matches `interstatialReady`, which is an instance field, and I am not changing those statics. The comment in `ShowInterstitial` says the callback runs once `OnUnityAdsDidFinish` reports the placement. That is no longer the only path, so the comment must be rewritten.

Take a call to `ShowInterstitial(onDone)` before any `OnUnityAdsReady("video")` has arrived. Today `interstatialReady` is false, `Advertisement.Show("video")` is called, and `onDone` waits for a finish that probably never comes. With the guard, `Load("video")` is requested and `onDone` runs immediately. Now take the same call after `OnUnityAdsReady("video")`. The flag is true, so the show happens as before. `OnUnityAdsDidStart` clears the flag, and `OnUnityAdsDidFinish` reloads the placement and runs `onDone`. A second show issued while the first is still playing now finds the flag false and continues at once instead of queuing a broken show.

A test should pin down that with the flag false, no show is issued, the action is invoked exactly once, and a load is requested. It should also check that with the flag true, the action is not invoked until the finish callback for `interstatialPlacement`. Rewarded videos are untouched here. They already report availability through `RaiseRewardedVideoAvailableChanged`, so callers have a signal there.

@@ -26,6 +26,14 @@
         private string gameId = "YOUR_UNITY_ADS_GAME_ID";
         private bool testMode = false;
         private bool interstatialReady = false;
+
+        /// <summary>
+        /// True between OnUnityAdsReady and OnUnityAdsDidStart for the interstitial placement;
+        /// ShowInterstitial skips the ad while this is false.
+        /// </summary>
+        public bool IsInterstitialReady {
+            get { return interstatialReady; }
+        }
         public static bool AmmoReady = false;
         public static bool LivesReady = false;
 
@@ -57,8 +65,15 @@
 
         public override void ShowInterstitial(Action afterShowInterstitialAction = null) {
             // The stored callback is run by PerformAfterShowInterstitialAction once
-            // OnUnityAdsDidFinish reports the interstitial placement.
+            // OnUnityAdsDidFinish reports the interstitial placement, or right away when the
+            // placement is not ready and the show is skipped.
             m_afterShowInterstitialAction = afterShowInterstitialAction;
+            if (!interstatialReady) {
+                Debug.Log("ShowInterstitial skipped, not ready: " + interstatialPlacement);
+                Advertisement.Load(interstatialPlacement);
+                PerformAfterShowInterstitialAction();
+                return;
+            }
             Advertisement.Show(interstatialPlacement);
         }
 
